The daily login reward dialog shows three closed chests and then waits. A player who does not realise that one of them has to be tapped gets no cue, however long the dialog stays open. If no chest has been picked after about five seconds, the closed chests should draw attention to themselves one after another, repeating with a short rest until one is picked. Picking a chest must end this at once and leave every chest at its normal size. The timing and strength should be adjustable on the dialog's prefab, including a way to switch the cue off.

Today the dialog does its setup in Start, ending with the date string in mCurrentTime, and from there nothing in this code moves until a click arrives. The class comment describes the same flow: the reward is drawn, the date is noted, and then a chest is clicked. There is no step for the player who just looks at the screen. The need is therefore a missing behaviour and not a wrong one, and it sits in the gap between Start and the first chest click.

The file already has the two moments I need. The end of Start is where waiting begins, and the point in ClickChest where mHasClick becomes true is where it ends. That flag already lets only the first click through, so stopping the cue right after it is set happens exactly once per dialog. I don't need a second notion of whether the player has chosen.

For the cue itself I choose a small pulse of the objects in m_ChestCloses, growing and shrinking in turn. The alternative that the code suggests is another parameter on m_ChestAnimators, but that needs a new state and clip in each animator controller, which is asset work outside this class, and a parameter that no controller knows would do nothing useful. Scaling from code keeps the feature in one place and works with the chest objects the prefab already supplies.

I drive it with a coroutine and not with an Update method. The sequence is a wait, three pulses, a rest and then again, which reads naturally as a loop with yields, while Update would need a timer and a state variable. The base class Dialog may also have an Update of its own, and I would rather not hide it. The coroutine returns IEnumerator, so System.Collections has to be imported.

Four public fields carry the settings, in line with the public fields the prefab already fills in. The defaults are 5 seconds of waiting, 0.4 seconds per pulse, 0.12 extra size at the peak and 2 seconds of rest between rounds. Unity keeps the initial values for fields that a saved prefab does not mention yet, so the existing prefab gets the cue without being touched. A wait of 0 or less means the coroutine is never started, which gives the off switch and restores the present quiet dialog.

Take a player who does nothing, with a closed chest at scale 1. Under the present lines the chest is still at 1 after 5.2 seconds, and after a minute too. Under the new ones the first chest starts at about 5 seconds, and 0.2 seconds into its pulse the half sine wave is at its top, so the scale is 1.12. By 0.4 seconds it is back at 1 and the second chest takes over. Three pulses last about 1.2 seconds, and with the rest of 2 seconds the first chest pulses again at roughly 8.2 seconds, give or take a few frames.

Now take a player who picks a chest after 2 seconds. The coroutine is still in its first wait, so it is stopped before it has changed any scale, and the click goes on as it does now. If the pick comes at 5.2 seconds instead, the first chest is at 1.12 at that moment. Stopping the coroutine alone would leave it enlarged, so the stop also has to put the scale back before the rest of ClickChest runs.

That is why I remember the chest that is pulsing and its scale at the start of its pulse. I considered recording all three scales in Start, but if the dialog opens with an animation that scales the chests in, a value read that early could be wrong and would then be written back later. Reading it when the pulse begins avoids this, and only one chest ever needs restoring. The same small helper ends a pulse normally and after an interruption, so the two paths cannot drift apart.

Odd settings should not hang the game. With a pulse duration of 0 the inner loop is skipped, which also avoids dividing by zero, and each round still reaches the yield for the rest period. With a rest of 0 the rounds simply follow each other closely. A negative extra size would make the chests shrink instead of grow, which is harmless and perhaps even wanted by someone tuning the prefab.

One thing still has to be checked in the prefab. If an animator clip writes the scale of the closed chest objects on every frame, it would probably win over the value set from the coroutine and the pulse would not be seen. In that case the closed chests would need a parent to scale. Nothing breaks if that happens, but it is the first thing to look at if the cue seems absent. The waits use Unity's scaled time, so a paused time scale also holds the cue, which seems right for a decoration.

For callers nothing changes. HomeMain opens the dialog through ShowLoginRewardDialog with true or false, and that method keeps its signature and its result. The reward, the claim records and the reports are not involved, because the cue only touches the scale of the closed chests. The class comment should mention the pulsing, since it walks through the dialog step by step and would otherwise skip one.

A play mode test should pin down four things. Before the wait is over, no closed chest changes its scale. After it, one chest at a time rises above its own scale and returns to it. A click in the middle of a pulse leaves all three at their starting scales, and they remain there for longer than one further round. With the wait set to 0, the scales never move at all. Short durations set on the component keep such a test quick.

@@ -1,11 +1,13 @@
 /*
  * Daily login reward dialog with three closed chests. ShowLoginRewardDialog adds the dialog and
  * stores whether another dialog is shown; Start then draws the reward through LuckyConfig and
- * notes today's date. Clicking a chest opens it and hides the other two. Each collect button
+ * notes today's date. If no chest is clicked for a while, the closed chests pulse in turn as a
+ * hint. Clicking a chest opens it and hides the other two. Each collect button
  * records the claim date and discount flag in GameData, reports the claim and dismisses the
  * dialog; coins fly to the home coin icon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,16 @@
 	public GameObject m_AwingCoin;
 	public GameObject m_CoinIcon;
 
+	// Seconds without a chest click before the closed chests start to pulse; 0 or less turns the
+	// hint off.
+	public float m_IdleHintDelay = 5f;
+	// Seconds one chest takes to grow and shrink back.
+	public float m_IdleHintPulseDuration = 0.4f;
+	// Extra size at the peak of a pulse, as a fraction of the chest's own scale.
+	public float m_IdleHintPulseScale = 0.12f;
+	// Seconds of rest after the last chest before the first one pulses again.
+	public float m_IdleHintRest = 2f;
+
 	private string mCurrentTime;
 
 	private RewardBean mRewardBean;
@@ -32,6 +44,11 @@
 	private GameData mGameData;
 
 	private bool mHasClick;
+
+	private Coroutine mIdleHint;
+	// The closed chest that is pulsing now, or null, and its scale before the pulse.
+	private Transform mPulsingChest;
+	private Vector3 mPulsingChestScale;
 
 	void Start() {
 		mGameData = GameData.GetInstance();
@@ -42,6 +59,8 @@
 		int day = DateTime.Now.Day;
 		// Month and day are zero-padded to two digits, so month 3 and day 5 give "-03-05".
 		mCurrentTime = String.Format("{0:D}-{1:D2}-{2:D2}", year, month, day);
+
+		StartIdleHint();
 	}
 
 	public static Dialog ShowLoginRewardDialog(GameMain gameMain,bool hasOtherDialog){
@@ -86,6 +105,7 @@
 			return;
 		}
 		mHasClick= true;
+		StopIdleHint();
 
 		m_ChestCloses[0].GetComponent<Button>().onClick = null;
 		m_ChestCloses[1].GetComponent<Button>().onClick = null;
@@ -124,6 +144,53 @@
 		}
 	}
 
+	private void StartIdleHint() {
+		if (m_IdleHintDelay <= 0f) {
+			return;
+		}
+		mIdleHint = StartCoroutine(PlayIdleHint());
+	}
+
+	private void StopIdleHint() {
+		if (mIdleHint == null) {
+			return;
+		}
+		StopCoroutine(mIdleHint);
+		mIdleHint = null;
+		// The click may come in the middle of a pulse.
+		EndPulse();
+	}
+
+	// Pulses the closed chests one after another, rests, and repeats until it is stopped.
+	private IEnumerator PlayIdleHint() {
+		yield return new WaitForSeconds(m_IdleHintDelay);
+		while (true) {
+			for (int i = 0; i < m_ChestCloses.Length; i++) {
+				mPulsingChest = m_ChestCloses[i].transform;
+				mPulsingChestScale = mPulsingChest.localScale;
+				float elapsed = 0f;
+				while (elapsed < m_IdleHintPulseDuration) {
+					// Half a sine wave: 0 at both ends of the pulse, 1 in the middle.
+					float wave = Mathf.Sin(Mathf.PI * elapsed / m_IdleHintPulseDuration);
+					mPulsingChest.localScale = mPulsingChestScale * (1f + m_IdleHintPulseScale * wave);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				EndPulse();
+			}
+			yield return new WaitForSeconds(m_IdleHintRest);
+		}
+	}
+
+	// Puts the pulsing chest, if any, back to the scale it had before the pulse.
+	private void EndPulse() {
+		if (mPulsingChest == null) {
+			return;
+		}
+		mPulsingChest.localScale = mPulsingChestScale;
+		mPulsingChest = null;
+	}
+
 	private void ClickCollectCoin(GameObject go) {
 		mGameData.SetString("last_login_reward_time", mCurrentTime);
 		mGameData.SetBool("has_discount", false);
